The student admission form saves whatever is typed into the date, amount and contact fields. A date like 5/3/2024 or 31/02/2024, a future application date, a discontinued date earlier than the application date, an amount such as "abc", "-200" or "12.505", or a contact number of three digits all reach the insert unchecked. The result is either a vague "Record not saved" alert or a bad row in the table. Saving should refuse such input with a message that names the field and the rule, and it should store dates in one consistent day-first form.

Today btnSave_Click runs three checks before it builds the insert. It looks for a duplicate on name, address, village and contact number, it requires the application date and the name to be non-blank, and it computes the next serial. Nothing looks at what the date, amount or contact fields actually contain. The application date goes straight into clsContant.convDate_yyymmdd(txtapplidt.Text), untrimmed. The discontinued date is handled the same way whenever its text is not exactly empty. The three amount boxes are escaped and quoted but never checked to be numbers.

The cause is that the page treats every field as free text and relies on the database or the date helper to catch nonsense. convDate_yyymmdd probably reads day, month and year at fixed positions of a DD/MM/YYYY string. If so, "5/3/2024" either throws and ends up as "Record not saved" through the catch, or produces a wrong date. Amounts like "abc" are probably rejected or silently coerced depending on column type and SQL mode. Either way the user never learns which field was wrong. A date such as 31/02/2024 or an application date next year can also be stored as if it were real.

I want one validation step between the mandatory check and the serial query. It checks both dates, the three amounts and the contact number. It returns an empty string when the form is fine and otherwise the exact alert text. I place it after the mandatory check on purpose. The existing comment promises that the duplicate check runs first and then the mandatory check, and both of those stay where they are. An empty application date still gets "Fields are mandetory" rather than a format message.

For dates I parse with DateTime.TryParseExact, the format "d/M/yyyy" and the invariant culture. The "d" and "M" specifiers accept one or two digits, so "05/03/2024" and "5/3/2024" both parse. "31/02/2024" and "2024-03-05" do not. The parsed value is then written back as "dd/MM/yyyy". That normalised string, not the raw text box, is what goes to convDate_yyymmdd, so the helper always gets two-digit day and month. I keep the two formats as constants next to the other fields so both date boxes share one definition. That needs System.Globalization, which is not imported yet.

For the date rules I need "today" in India. The page already computes India wall-clock time for ins_dt, just later, right before the insert. Rather than look the zone up twice, I move the lookup up so it runs before validation. I keep the result as dtIndiaNow, pass it into the validator, and format the same value for ins_dt later. The comment about the Windows zone ID throwing into the catch stays with the lookup and remains true. The only ordering change is that a missing zone now fails before the serial query instead of after it, and that query only reads. The application date must not be later than today's India date. The discontinued date is optional, but when present it must parse and must not be earlier than the application date. I do not forbid a future discontinued date, since that could be a planned leaving date.

The amounts keep their current meaning of exactly empty text. The insert turns exactly "" into NULL, and its comment says spaces alone give an empty string. I keep that insert logic untouched. So the amount check lets exactly "" pass and otherwise parses the trimmed text with NumberStyles.AllowDecimalPoint under the invariant culture. It accepts the value only if it is at least zero and has no more than two decimals, which I test by comparing decimal.Round(value, 2) to the value. Under this check a whitespace-only amount fails to parse and is rejected, so it can no longer slip through as an empty string. "500" and "12.50" pass. "-200", "1,000", "abc" and "12.505" fail.

The contact number is also optional in the insert, with exactly "" meaning NULL, so I keep that. Otherwise I trim, drop spaces and hyphens, allow one leading plus sign, and require 10 to 12 ASCII digits. That covers a bare ten-digit mobile number and one written with a country code. I compare characters against '0' and '9' rather than char.IsDigit so that other Unicode digit forms do not count. System.Linq is already imported, so All is available.

One alternative the code suggests is to build the checks into the mandatory-field branch with one combined message. That would keep "Fields are mandetory" as a catch-all and tell the user nothing. Another is to let the catch around the insert report failures as it does now. That only covers inputs that happen to throw, and it says "Record not saved" for everything. I prefer a specific message per field. The messages are fixed strings of mine without apostrophes, so putting them inside alert('...') is safe as JavaScript.

On the insert side, only the two date values change. The application date is always present once validation passes, so its ternary goes away and it always uses convDate_yyymmdd of the normalised value. The discontinued date becomes NULL when the validator hands back an empty string, which happens when the box is blank or holds only spaces. Before, a whitespace-only discontinued date went to convDate_yyymmdd. Now it is stored as NULL, which is one deliberate behaviour difference for blank-looking input. I add short comments at both lines so the general "only exactly empty text counts" comment is not read as applying to them.

Here is a worked example. Suppose the application date is "5/3/2024", the discontinued date is empty, the admission fee is "500" and the contact number is "98765 43210". Today the insert gets convDate_yyymmdd("5/3/2024") and a NULL discontinued date. With the change it gets convDate_yyymmdd("05/03/2024") and NULL, and the contact check sees ten digits and passes. In a second case the application date is "10/06/2024", the discontinued date is "01/06/2024" and the monthly amount is "abc". Today both dates are passed along and 'abc' is quoted into the statement. With the change the save stops at the date rule with "Discontinued from date cannot be earlier than the application date", because the date checks come first. After the dates are fixed it stops at the monthly amount message.

The rest of the flow is unchanged. The success and failure alerts keep their texts, SetZero still runs only after a successful insert, and the duplicate query still uses the raw trimmed contact number. The edit page that updates student_details is a separate page and is not affected. The column list and value order of the insert stay at fifteen in the same order.

A test should pin several cases. A future application date is rejected. A discontinued date equal to the application date is accepted but one a day earlier is rejected. "12.5" passes while "12.505", "-1" and " " fail. Exactly "" for an amount still inserts NULL. "1/2/2024" reaches convDate_yyymmdd as "01/02/2024". A nine-digit contact number is refused while "+91 98765 43210" passes.

@@ -10,6 +10,7 @@
 using System;
 using System.Linq;
 using System.Text;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -36,6 +37,12 @@
 
 
         int intFlag = 0;
+
+        // Both date boxes are read day first, as in DD/MM/YYYY; a one-digit day or month is
+        // accepted.
+        private const string strEntryDateFormat = "d/M/yyyy";
+        // Dates are handed on with two-digit day and month, whatever the user typed.
+        private const string strNormalDateFormat = "dd/MM/yyyy";
         protected void Page_Load(object sender, EventArgs e)
         {
             if (Session["name"] == null)
@@ -77,6 +84,112 @@
         }
 
 
+        /// <summary>
+        /// Checks the dates, amounts and contact number before anything is written. Returns an
+        /// empty string when the form can be saved, otherwise the text for the alert. On success
+        /// the dates come back as DD/MM/YYYY with two-digit day and month; a blank discontinued
+        /// date comes back empty.
+        /// </summary>
+        private string ValidateEntry(DateTime dtIndiaNow, out string strApplyDate, out string strDiscontDate)
+        {
+            strApplyDate = "";
+            strDiscontDate = "";
+
+            DateTime dtApply;
+            if (!TryParseEntryDate(txtapplidt.Text, out dtApply))
+            {
+                return "Application date must be a valid date in DD/MM/YYYY format";
+            }
+            if (dtApply.Date > dtIndiaNow.Date)
+            {
+                return "Application date cannot be later than today";
+            }
+
+            if (txtdiscontdfrm.Text.Trim() != "")
+            {
+                DateTime dtDiscont;
+                if (!TryParseEntryDate(txtdiscontdfrm.Text, out dtDiscont))
+                {
+                    return "Discontinued from date must be a valid date in DD/MM/YYYY format";
+                }
+                if (dtDiscont.Date < dtApply.Date)
+                {
+                    return "Discontinued from date cannot be earlier than the application date";
+                }
+                strDiscontDate = dtDiscont.ToString(strNormalDateFormat, CultureInfo.InvariantCulture);
+            }
+
+            if (!IsValidAmount(txtadmissionfeespaid.Text))
+            {
+                return "Admission fees paid must be an amount of zero or more with at most two decimals";
+            }
+            if (!IsValidAmount(txtmonthlypaidamt.Text))
+            {
+                return "Monthly paid amount must be an amount of zero or more with at most two decimals";
+            }
+            if (!IsValidAmount(txtspecialcontripaidmt.Text))
+            {
+                return "Special contribution paid must be an amount of zero or more with at most two decimals";
+            }
+            if (!IsValidContact(txtcontnum.Text))
+            {
+                return "Contact number must have 10 to 12 digits";
+            }
+
+            strApplyDate = dtApply.ToString(strNormalDateFormat, CultureInfo.InvariantCulture);
+            return "";
+        }
+
+        /// <summary>
+        /// Parses a trimmed day-first date such as 05/03/2024 or 5/3/2024. Impossible dates such
+        /// as 31/02/2024 fail.
+        /// </summary>
+        private bool TryParseEntryDate(string strValue, out DateTime dtValue)
+        {
+            return DateTime.TryParseExact(strValue.Trim(), strEntryDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtValue);
+        }
+
+        /// <summary>
+        /// Exactly empty text is allowed because the insert stores it as NULL. Anything else must
+        /// be a plain number of zero or more with at most two decimals, so spaces alone fail.
+        /// </summary>
+        private bool IsValidAmount(string strValue)
+        {
+            if (strValue == "")
+            {
+                return true;
+            }
+            decimal decValue;
+            if (!decimal.TryParse(strValue.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decValue))
+            {
+                return false;
+            }
+            return decValue >= 0 && decimal.Round(decValue, 2) == decValue;
+        }
+
+        /// <summary>
+        /// Exactly empty text is allowed because the insert stores it as NULL. Otherwise spaces
+        /// and hyphens are ignored, one leading '+' is allowed, and 10 to 12 digits must remain.
+        /// </summary>
+        private bool IsValidContact(string strValue)
+        {
+            if (strValue == "")
+            {
+                return true;
+            }
+            string strDigits = strValue.Trim().Replace(" ", "").Replace("-", "");
+            if (strDigits.StartsWith("+"))
+            {
+                strDigits = strDigits.Substring(1);
+            }
+            if (strDigits.Length < 10 || strDigits.Length > 12)
+            {
+                return false;
+            }
+            return strDigits.All(c => c >= '0' && c <= '9');
+        }
+
+
         protected void btnSave_Click(object sender, EventArgs e)
         {
             try
@@ -95,6 +208,22 @@
                 if (txtapplidt.Text.Trim() == "" || txtstdNm.Text.Trim() == "")
                 {
                     ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "alertMessage", "alert('Fields are mandetory')", true);
+                    return;
+                }
+
+                // "India Standard Time" is a Windows zone ID; if the host does not know it, this
+                // throws and the catch reports "Record not saved".
+                TimeZoneInfo INDIAN_ZONE = System.TimeZoneInfo.FindSystemTimeZoneById("India Standard Time");
+                // The same India wall-clock time decides "today" for the date checks and stamps
+                // ins_dt below.
+                DateTime dtIndiaNow = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, INDIAN_ZONE);
+
+                string strApplyDate;
+                string strDiscontDate;
+                string strError = ValidateEntry(dtIndiaNow, out strApplyDate, out strDiscontDate);
+                if (strError != "")
+                {
+                    ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "alertMessage", "alert('" + strError + "')", true);
                     return;
                 }
 
@@ -119,11 +248,9 @@
                 }
 
 
-                // "India Standard Time" is a Windows zone ID; if the host does not know it, this
-                // throws and the catch reports "Record not saved".
-                TimeZoneInfo INDIAN_ZONE = System.TimeZoneInfo.FindSystemTimeZoneById("India Standard Time");
-                // The India wall-clock time is written as a MySQL DATETIME literal for ins_dt.
-                string strDateTime = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, INDIAN_ZONE).ToString("yyyy-MM-dd HH:mm:ss");
+                // The India wall-clock time taken before validation is written as a MySQL
+                // DATETIME literal for ins_dt.
+                string strDateTime = dtIndiaNow.ToString("yyyy-MM-dd HH:mm:ss");
                 string strInsSQL = "";
                 // The 15 columns listed here must stay in the same order as the 15 values appended
                 // below.
@@ -140,7 +267,9 @@
                 strInsSQL += (txtvillage.Text.Equals("")) ? "NULL," : "'" + MySqlHelper.EscapeString(txtvillage.Text.Replace("'", "").Trim()) + "',";
                 strInsSQL += (txtgrmpnch.Text.Equals("")) ? "NULL," : "'" + MySqlHelper.EscapeString(txtgrmpnch.Text.Replace("'", "").Trim()) + "',";
                 strInsSQL += (txtcontnum.Text.Equals("")) ? "NULL," : "'" + MySqlHelper.EscapeString(txtcontnum.Text.Replace("'", "").Trim()) + "',";
-                strInsSQL += (txtapplidt.Text.Equals("")) ? "NULL," : "'" + clsContant.convDate_yyymmdd(txtapplidt.Text) + "',";
+                // The application date is always present here and is passed on as the validated
+                // DD/MM/YYYY value.
+                strInsSQL += "'" + clsContant.convDate_yyymmdd(strApplyDate) + "',";
                 strInsSQL += (ddlappliedfor.SelectedItem.ToString().Trim().Equals("")) ? "NULL," : "'" + ddlappliedfor.SelectedItem.ToString().Trim().Replace("'", "").Trim() + "',";
                 strInsSQL += (txtadmissionfeespaid.Text.Equals("")) ? "NULL," : ("'" + MySqlHelper.EscapeString(txtadmissionfeespaid.Text.Replace("'", "").Trim()) + "',");
                 strInsSQL += (ddlmonthamtpaid.SelectedItem.ToString().Trim().Equals("")) ? "NULL," : "'" + ddlmonthamtpaid.SelectedItem.ToString().Trim().Replace("'", "").Trim() + "',";
@@ -149,7 +278,8 @@
                 strInsSQL += (ddlyearamtpaid.SelectedItem.ToString().Trim().Equals("")) ? "NULL," : ddlyearamtpaid.SelectedItem.ToString().Trim().Replace("'", "").Trim() + ",";
                 strInsSQL += (txtmonthlypaidamt.Text.Equals("")) ? "NULL," : ("'" + MySqlHelper.EscapeString(txtmonthlypaidamt.Text.Replace("'", "").Trim()) + "',");
                 strInsSQL += (txtspecialcontripaidmt.Text.Equals("")) ? "NULL," : ("'" + MySqlHelper.EscapeString(txtspecialcontripaidmt.Text.Replace("'", "").Trim()) + "',");
-                strInsSQL += (txtdiscontdfrm.Text.Equals("")) ? "NULL," : "'" + clsContant.convDate_yyymmdd(txtdiscontdfrm.Text) + "',";
+                // A blank discontinued date, including one of spaces only, is stored as NULL.
+                strInsSQL += (strDiscontDate == "") ? "NULL," : "'" + clsContant.convDate_yyymmdd(strDiscontDate) + "',";
 
                 strInsSQL = strInsSQL + "'" + strDateTime + "')";
 
